The summon friend popup loads its list once, when it opens. If the list is empty or out of date, the player has to leave the popup and open it again to see a friend who has since become available. Please let the player reload the list while the popup stays open, through something a button in the popup can trigger. The friends already listed should stay selectable until the new ones arrive, and pressing the button repeatedly must not stack up requests. Opening the popup and choosing a friend should otherwise work as they do today.

The popup does all its loading in Start. Start is a coroutine that posts /BattlePveFriendList, stores the parsed list in ElhazData.battlePveFriendList, builds the items, repositions the grid and sets isInit. Unity calls Start once per component, so the list on screen is a snapshot from the moment the popup opened. Nothing in the class lets a button ask for a newer one.

That matters most when the list is empty, because the popup then shows only the empty label and offers nothing to do. Suppose the first response holds friends with user_index 11 and 12, and a moment later the server would answer 12, 13 and 14. Under the present lines the popup keeps showing 11 and 12 for as long as it is open. With the new lines, a press on the refresh button posts the request again, and the popup ends up with exactly 12, 13 and 14.

The load sequence already does what a refresh needs, so I move it out of Start into its own coroutine, LoadFriendList, instead of writing a second request next to it. Start then becomes a plain method that calls RefreshFriend, the same method a button would call. The first load and every later one therefore share one path and one guard. I make RefreshFriend private, like SelectFriend, which is probably invoked by a button message by name. A button in the popup prefab still has to be pointed at RefreshFriend; that wiring is outside this class.

A second load needs something the first one did not, which is removing the previous items. Without that step, the example would leave five items under the grid, with friend 12 listed twice. ClearFriendList walks friendList, destroys each item's GameObject and empties the list. I clear the list in place and do not assign a new one, because ListItemSummonFriend iterates popupSummonFriend.friendList and should keep seeing the same collection. On the first load friendList should be empty, so the step does nothing there.

Destroy alone is not enough, because Unity removes the object only at the end of the frame. LoadFriendList calls grid.Reposition in the same frame, so the old items would still be children of the grid and could take up cells, leaving gaps before the new ones. I therefore deactivate each old item and detach it from its parent before destroying it. By the time Reposition runs, the grid holds only the new items.

I clear after the request has finished, not before it is sent. The player then keeps a usable list during the wait instead of an empty grid. The call sits ahead of the null check on ElhazData.battlePveFriendList, so the old items also go away when the list turns out to be null. If a request ends without its callback replacing the stored list, the items are rebuilt from the list already held, which is a harmless result.

The interplay with IsSelect needs care. AssistedFriend loops while IsSelect is false, and IsSelect also requires isInit. If I reset isInit at the start of a refresh, a friend chosen during the wait would close the popup with IsSelect still false, and that loop would never end. So isInit keeps its meaning of "the first load is done" and is never set back. A separate isLoading flag records that a request is running, and only RefreshFriend reads it. A selection made before the first load finishes is treated exactly as it is now.

isLoading also answers repeated presses. If the button is pressed three times while one request is running, RefreshFriend returns early each time and one request is in flight. The flag is cleared only at the end of LoadFriendList, after the grid has been repositioned, so two rebuilds cannot overlap. If the request never completes, further presses stay without effect, but the items already shown remain selectable because isInit is still true. I prefer that to a timeout, since the request helper is probably the right place for one.

A test should pin down four things: a refresh from 11 and 12 to 12, 13 and 14 leaves three entries in friendList and three children under the grid; a refresh from an empty list to one friend hides the empty label; a second RefreshFriend call during a load sends no second request; and a selection made during a refresh makes IsSelect true. One point still has to be checked in ListItemSummonFriend: a friend who is highlighted but not yet confirmed probably loses the highlight when the items are rebuilt, and whatever remembers that choice should not point at a friend who has left the list.

@@ -1,8 +1,9 @@
 /*
  * Lists friends who can be summoned for a PvE battle, fetched from the server when the popup
- * starts. Start posts /BattlePveFriendList and stores the parsed list in ElhazData. It then builds
- * one list item per friend under the grid, and only after that sets isInit. IsSelect reports true
- * once a friend has been chosen after that load.
+ * starts and again on each refresh. A load posts /BattlePveFriendList and stores the parsed list in
+ * ElhazData. It then replaces the list items under the grid with one per friend, and only after
+ * that sets isInit, which stays set during later refreshes. IsSelect reports true once a friend has
+ * been chosen after the first load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public UIGrid grid;
     private bool isInit = false;
     private bool isSelect = false;
+    private bool isLoading = false;
 
     public GameObject emptyLabel;
 
@@ -30,16 +32,29 @@
     }
     
     /// <summary>
+    /// The first load takes the same path as a refresh.
+    /// </summary>
+    void Start()
+    {
+        this.RefreshFriend();
+    }
+
+    /// <summary>
+    /// Fetches the list and rebuilds the items. The old items stay in place until the request is done.
     /// The empty label shows when the list is null or empty. Each item is named after the friend's
     /// user index and receives this popup through SetData.
     /// </summary>
-    IEnumerator Start()
+    IEnumerator LoadFriendList()
     {
+        this.isLoading = true;
+
         yield return StartCoroutine(ClientManager.Instance.http.Request("/BattlePveFriendList").DoPostVoidFunction((string json) =>
         {
             ElhazData.battlePveFriendList = Function.JsonDeserializeList<BattlePveUserData>(json);
         }));
         
+        this.ClearFriendList();
+
         GameObject uiList = Resources.Load<GameObject>("Prefab/UI/ListItem/UIListItemSummonFriend");
 
         if (null != ElhazData.battlePveFriendList)
@@ -74,11 +89,42 @@
 
         this.grid.Reposition();
         this.isInit = true;
+        this.isLoading = false;
+    }
+
+    /// <summary>
+    /// Loads the list again while the popup stays open. Ignored while a load is still running.
+    /// </summary>
+    private void RefreshFriend()
+    {
+        if (this.isLoading)
+        {
+            return;
+        }
+
+        StartCoroutine(this.LoadFriendList());
+    }
+
+    /// <summary>
+    /// Removes the current items. Destroy only takes effect at the end of the frame, so each item is
+    /// detached first to keep it out of the next grid.Reposition.
+    /// </summary>
+    private void ClearFriendList()
+    {
+        for (int i = 0; i < this.friendList.Count; ++i)
+        {
+            GameObject uiFriend = this.friendList[i].gameObject;
+            uiFriend.SetActive(false);
+            uiFriend.transform.parent = null;
+            Destroy(uiFriend);
+        }
+
+        this.friendList.Clear();
     }
 
     /// <summary>
     /// Marks the selection and destroys the popup. IsSelect also requires isInit, so a selection
-    /// made before the list loaded is not reported.
+    /// made before the first load is done is not reported. One made during a refresh is.
     /// </summary>
     private void SelectFriend()
     {
